Resolving the lock of one model file can leave details from the previous file behind: the lock owner and time survive into an unlocked file, and an unhandled lock type keeps the old flags. After each call, the resolver should describe only the file just asked about.

ResolveLock begins by storing the result of GetLockType and then switches on it. Nothing is cleared first, so whatever a branch does not assign is carried over from the previous call. The comments admit this in two spots: User and Time are refreshed only for hard and soft locks, and a LockType value without a case leaves the flags as they were. Both have the same cause, which is that a call starts from the last file's outcome and not from a neutral one.

Take a resolver that handles a soft-locked file held by USER1 since 09:15 and then an unlocked file. Today User is still "USER1" and Time still "09:15" after the second call, so a message built from them would blame somebody for a file nobody holds. With the reset, both are null by then. Or take a file whose prompt the user cancels, followed by one whose lock type has no case: LockCancelled stays true today although nobody cancelled anything, and it becomes false once each call starts clean.

I clear everything once at the top instead of adding assignments to the unlocked case and a default case to the switch. That covers every branch, including any added later, and by running ahead of GetLockType it also covers a lookup that throws: the flags then no longer claim the earlier file's result. LockType itself would keep its old value in that situation, since it is only assigned when the lookup returns. SetNoLock already expresses the neutral flag state, so the reset reuses it and adds only the two strings. I use null rather than an empty string because that is what an unassigned string property holds.

The two comments describing the leftovers become false and have to be reworded. The ribbon code constructs the resolver with a new FileLockResolver, and that construction is unaffected. It is still worth checking that no caller reads User or Time from an earlier file after resolving another, though relying on that would probably be a mistake already. A test should reuse one instance: a soft-locked file then an unlocked one, expecting null User and Time, and a cancelled file then an unhandled lock type, expecting all three flags false.

@@ -62,16 +62,17 @@
         #region Methods
 
         /// <summary>
-        /// Each call overwrites LockType and the flags. User and Time are refreshed only for hard
-        /// and soft locks, so after an unlocked file they still hold the values from an earlier
-        /// file.
+        /// Each call starts by clearing the outcome of the previous one, then sets LockType and the
+        /// flags for this file. User and Time are filled only for hard and soft locks and are null
+        /// otherwise.
         /// </summary>
         public void ResolveLock(string filename)
         {
+            this.ResetLockState();
             this.LockType = this._FileLockResolver.GetLockType(filename);
 
             var canAcquireLock = false;
-            // A LockType value that has no case here leaves the flags as they were.
+            // A LockType value that has no case here leaves the flags in the no-lock state.
             switch(LockType)
             {
                 case LockType.HARDLOCK:
@@ -182,6 +183,17 @@
             this.FileLocked = true;
         }
 
+        /// <summary>
+        /// Drops what an earlier file left behind, so that nothing of it shows up in the result for
+        /// the next one.
+        /// </summary>
+        private void ResetLockState()
+        {
+            this.SetNoLock();
+            this.User = null;
+            this.Time = null;
+        }
+
         private void SetNoLock()
         {
             this.LockCancelled = false;
